The action picks which rows to process with a generated query of the form SELECT <modifier> <key> FROM <target> WHERE <clause>, and there is no way to give it an order. With the default modifier "TOP 100" (or any TOP/paging modifier), the database decides which rows are picked and in what order they are updated. So running the action in batches, or making its result repeatable, is left to chance. Users need an optional ordering for the primary-key query that is saved with the action. Existing saved actions must load and save exactly as they do now.

Execute builds a single query to collect the primary keys. It joins "SELECT ", the modifier and a space when the modifier is not null, then the key expression, " FROM " and the target. When the clause is non-empty it adds " WHERE " and the clause. Nothing after that lets the user control the order of the keys. For a plain full-table run that barely matters. It does matter for the modifier the settings start with, "TOP 100". Without an ORDER BY, TOP returns whatever 100 rows the server finds first. Two runs can touch different rows, and a user working through a big table in chunks of 100 cannot say "the lowest ids first". The row-by-row loop also takes keys in that same arbitrary order. So the order in which ChangeValue sees rows, which matters for any user code that keeps state between calls, is out of the user's hands as well.

I could tell users to append "ORDER BY ..." to the clause text. Because the clause goes in right after WHERE, "NOT Column1 IS NULL ORDER BY TargetTableId" does produce valid SQL today. But the trick breaks when the clause is empty: the WHERE is skipped and the clause is dropped with it, so there is nowhere to put the order. It is also undiscoverable. A separate setting on SQLSelectData is the clean fit, because that class already holds one string per piece of the SELECT. I am adding a field, a public property with the same compare-then-notify setter as Target and Clause, and an empty default in the constructor. An empty default means nothing about the generated SQL changes for anyone who never sets it.

Persistence is the part that needs care. ReadFromString splits on '|' and reads indexes 0 to 5, and WriteToString joins exactly six values. Saved actions and the tests rely on six-field strings such as "N||ID|V|Extra|" and "T|TOP 5|ID AS K|V||V > 0". So I treat the order as an optional seventh field. When reading, split[6] is used only if the split produced more than six parts, and otherwise the order is "". When writing, "|" plus the order is appended only when the order is non-empty. An action without an order therefore writes the identical six-field string it writes today. Older readers that only look at indexes 0 to 5 would ignore a seventh field anyway, so even a string with an order stays readable where only the first six fields are understood.

For "N||ID|V|Extra|", the current code reads a target of "N", the key "ID", the data column "V", extras ["Extra"] and an empty clause. The new code reads the same values plus an empty order, and WriteToString returns "N||ID|V|Extra|" again. For "N||ID|V|Extra||ID DESC", today's reader silently drops "ID DESC". The new reader keeps it and writes the same seven-field string back.

In Execute, the order goes through VariableAction.InjectVariableValues like every other piece of the query, so "{SortCol} DESC" works the way "{Table}" already works for the target. I only call the injection when the stored order is non-null and non-empty. The setter accepts null, and I do not want to find out how the injection handles null on a setting most actions will never use. The ORDER BY is appended after the optional WHERE, which is the only place SQL accepts it. I check the injected value with string.IsNullOrEmpty rather than the `clause != ""` comparison used just above, because the order may legitimately be null.

With the defaults plus an order of "TargetTableId DESC", the key query becomes "SELECT TOP 100 TargetTableId FROM TargetTable WHERE NOT Column1 IS NULL ORDER BY TargetTableId DESC". Today the same settings give the query without the last clause, and that is exactly what the new code still produces when the order is empty. With an empty clause and an order of "ID", the result is "SELECT TOP 5 ID FROM T ORDER BY ID". That shape cannot be expressed today at all.

Only the primary-key query gets the ordering. The per-key fetch that follows uses GetDataRaw with a WHERE on a single key and takes rows[0], so ordering there would mean nothing. The order text is used as written, so it should name the key expression or real columns the server accepts in that query. An alias from the key entry, such as "K" in "ID AS K", is probably not usable, since the key query selects the bare expression without an alias. I mention that in the property's comment by giving a plain column as the example rather than promising alias support.

The new setter calls SetSQLDataChanged like its siblings. That drops the compiled assembly, which the order does not strictly need because DoCompile only looks at the extra-column count. Keeping one notification path means the page and dirty tracking behave the same for every SQL setting, and a needless recompile is cheap. Like the other fields, ReadFromString assigns the order directly and reports no change. The comments on ReadFromString, WriteToString and the example query in Execute all describe a fixed six-field format or the query without ORDER BY, so I update each of them to mention the optional seventh field and the optional ORDER BY.

Edge cases: an order containing '|' would be cut at the first pipe on reading. That is the same unescaped-separator limitation the WriteToString comment already states for every field, and the comment still covers it. A string with more than seven fields reads only index 6 as the order and ignores the fields after it. The page editor probably needs an input bound to the new property, but that belongs to the page, not to this class.

Tests should pin down several things. A six-field string must round-trip byte for byte and leave the order empty. A seven-field string must round-trip with its order. An empty order must leave the generated key query exactly as it is now. A non-empty order must appear after the WHERE, or directly after the FROM target when the clause is empty, with variables injected.

@@ -37,6 +37,7 @@
 			private string msDataColumnData;
 			private string[] mExtraColumns;
 			private string msClause;
+			private string msOrderBy;
 			/// <summary>
 			/// Treated as whitespace both for trimming and for finding the last word in
 			/// ExtractColumnName and ExtractColumn.
@@ -55,6 +56,7 @@
 				msDataColumnData = "Column1";
 				mExtraColumns = new string[] { "Column2", "Column3" };
 				msClause = "NOT Column1 IS NULL";
+				msOrderBy = "";
 			}
 
 			#region Public Properties
@@ -131,6 +133,22 @@
 			}
 
 			/// <summary>
+			/// Optional ORDER BY expression for the primary-key query, such as "TargetTableId DESC".
+			/// It should name columns of the target, not aliases. Empty leaves the query unordered.
+			/// Like the other settings, a change is reported to the owning action.
+			/// </summary>
+			public string OrderBy
+			{
+				get { return msOrderBy; }
+				set
+				{
+					if (msOrderBy == value) return;
+					msOrderBy = value;
+					mAction.SetSQLDataChanged();
+				}
+			}
+
+			/// <summary>
 			/// This is the expression part of the primary-key entry, which Execute uses in the SQL
 			/// it builds.
 			/// </summary>
@@ -161,7 +179,8 @@
 			/// <summary>
 			/// Expects at least six '|'-separated fields; fewer throws IndexOutOfRangeException.
 			/// Fields are assigned directly, bypassing the setters, so no change is reported. An
-			/// empty fifth field gives an empty ExtraColumns array.
+			/// empty fifth field gives an empty ExtraColumns array. An optional seventh field gives
+			/// OrderBy; without it OrderBy is empty.
 			/// </summary>
 			public void ReadFromString(string str)
 			{
@@ -172,11 +191,13 @@
 				msDataColumnData = split[3];
 				mExtraColumns = split[4].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 				msClause = split[5];
+				msOrderBy = (split.Length > 6) ? split[6] : "";
 			}
 
 			/// <summary>
 			/// Field order must match ReadFromString. '|' and ',' are not escaped, so values
-			/// containing them do not read back unchanged.
+			/// containing them do not read back unchanged. OrderBy is written as a seventh field
+			/// only when it is set, so settings without an order keep the six-field form.
 			/// </summary>
 			public string WriteToString()
 			{
@@ -187,7 +208,12 @@
 					msDataColumnData,
 					string.Join(",", mExtraColumns),
 					msClause };
-				return string.Join("|", arr);
+				string retVal = string.Join("|", arr);
+				if (!string.IsNullOrEmpty(msOrderBy))
+				{
+					retVal += "|" + msOrderBy;
+				}
+				return retVal;
 			}
 
 			public override string ToString()
@@ -408,15 +434,22 @@
 			string targ = VariableAction.InjectVariableValues(vic, mSQLSelectData.Target);
 			string modif = VariableAction.InjectVariableValues(vic, mSQLSelectData.Modifier);
 			string clause = VariableAction.InjectVariableValues(vic, mSQLSelectData.Clause);
+			// An unset order skips variable injection and leaves the query unordered.
+			string orderBy = string.IsNullOrEmpty(mSQLSelectData.OrderBy) ? "" : VariableAction.InjectVariableValues(vic, mSQLSelectData.OrderBy);
 			string[] allCols = InjectVariableValues(vic, mSQLSelectData.GetAllColumns());
 
 			// With the defaults this gives "SELECT TOP 100 TargetTableId FROM TargetTable WHERE
-			// NOT Column1 IS NULL". An empty clause omits the WHERE.
+			// NOT Column1 IS NULL". An empty clause omits the WHERE, and an empty order omits the
+			// ORDER BY, leaving the order of the keys to the database.
 			string sql = "SELECT " + ((modif != null) ? modif + " " : "") + primKey;
 			sql += " FROM " + targ;
 			if (clause != "")
 			{
 				sql += " WHERE " + clause;
+			}
+			if (!string.IsNullOrEmpty(orderBy))
+			{
+				sql += " ORDER BY " + orderBy;
 			}
 
 			if (mbEncaseInTransaction)
